Calling GuideCheck while a guide is already on screen disturbs it. The running guide jumps back to its first step, or is replaced by another guide that qualifies, and then never gets its passed marker for that run. A check should leave a running guide alone. The request must not be lost: when the guide ends, the check should run against the state at that moment and may start the next guide straight away. A guide that has just finished must count as passed immediately, through IsPassedGuide too, so it cannot play twice in a row.

GuideCheck goes straight to the config map and walks it, and nothing in it asks whether a guide is already in progress. The class does know the answer, because GuideFinish sets _IsGuiding back to false at the end, but GuideCheck never reads that flag. So a check that arrives in the middle of a guide is treated exactly like one that arrives while the screen is idle.

The scene script calls GuideCheck and then branches on IsGuiding, so checks come from outside and the guide has no say in when they arrive. I infer that a refresh of the scene can trigger one while the player is still clicking through steps. Even if that is rare today, the method is public and its effect on a running guide is plainly wrong.

Take a three-step guide, call it A, first in the map. The player has seen steps 0 and 1, so _guideIdx is 2. A second GuideCheck comes in. A has no passed marker yet, since that is only stored in GuideFinish, so as long as its first step still passes CheckGuide it is picked again. GuideStart resets the step index, GuideNext shows step 0, and _guideIdx ends at 1. The player has lost two steps of progress for no visible reason.

The other variant is worse. Suppose a guide B sits before A in the map and becomes eligible while A is running. The same call writes B into _curGuideName and _curGuideCfg and starts it. When B runs out of steps, PassedGuide is called with _curGuideName, which is now B. A never gets its marker for that run, so it stays a candidate and is likely to begin again from the top later.

The obvious guard is to return early when _IsGuiding is true. On its own that trades one fault for another: the check would vanish, and B would not appear until something else happened to call GuideCheck again. Today B does at least get shown. So the early return also has to record that a check was asked for, which is what _isCheckPending is for, and GuideFinish has to honour it once the current guide is out of the way.

I considered deciding during the interrupted check which guide qualifies and queueing its name. I prefer to hold only the fact that a check is due. The conditions depend on player state that can move while A is still running, and a name queued earlier could point at something that no longer applies. Running the whole check again at the end uses the state of that moment and keeps the map order as the only priority rule. It also means several checks during one guide collapse into one, which is all that is needed.

Running a check from inside GuideFinish raises a question about the marker. PassedGuide calls ReqSvaeElem on the remote storage service, and IsPassedGuide reads back through GetRemoteData. Judging by the name, the save is a request, and the stored value probably becomes readable only once the server has answered. That still has to be checked in the service, but I do not want correctness here to hang on it. If the read is still empty when the held check runs, A looks unfinished and starts again the moment it ends.

For that reason PassedGuide also records the name in _passedGuides, and IsPassedGuide looks there before it asks the remote data. The same gap exists today without any held check: a GuideCheck arriving between the end of a guide and the server's answer could replay it. The set closes both cases. The remote key and the "PASSED" value stay as they are, so saved data keeps its meaning.

The set is an instance field, not a static one. A static set would outlive the scene and could hide guides from a different player who logs in during the same session. With an instance field a fresh component starts with an empty set and relies on the remote data again. The cost is that if a save fails, the guide is not offered again by this component, whereas now the next check could replay it. I find that acceptable, since the player has in fact seen the guide through.

The order inside GuideFinish matters. PassedGuide has to run first, while _curGuideName still names the guide that just ran. Then _IsGuiding must become false, because otherwise the held check would hit the new guard and simply set the flag again. Only after both does GuideFinish look at _isCheckPending. GuideCheck itself clears the flag once it gets past the guard, so there is one place that resets it, and an ordinary check cannot leave a stale request behind.

GuideFinish is probably reached from the click callback, so a following guide may be started while the Guide is still inside that callback. GuideFinish already clears the callback and hides the object from there, so changing the Guide's state at that point is nothing new. It is still worth confirming on the Guide component that it does nothing after invoking the callback that would undo a fresh callback or hide the object again.

In the loop I also drop the two assignments before GuideStart and pass cfg.Value directly. The header comment calls _curGuideName and _curGuideCfg shared state, and the check was writing to them itself and then handing the same values to GuideStart. Since the fault is a check overwriting a running guide's state, it is cleaner if only the act of starting a guide takes that state over. Nothing changes in which guide starts or what it is given.

With the new lines, the first example goes differently. The check at _guideIdx 2 sets _isCheckPending and returns, the next click shows step 2, and the guide ends when the steps run out. GuideFinish stores the marker for A, adds A to _passedGuides, lowers _IsGuiding and runs the held check. A is skipped as passed. If B qualifies it starts at its own step 0, and if nothing qualifies the screen stays clear. For the scene script, IsGuiding still returns true after a check made during a guide, as it does now.

A test should start a three-step guide, advance it, call GuideCheck, and assert that the next step shown is the following one and not the first. It should then make a second guide eligible mid-run and assert that the first guide's marker is saved, the second starts only afterwards, and the first does not return even when the storage stub still answers with an empty string. Two more cases are worth pinning: several checks during one guide lead to a single check afterwards, and a guide that ends with no check held starts nothing.

@@ -1,9 +1,12 @@
 /*
  * Runs multi-step guides from a config map keyed by guide name. GuideCheck starts the first guide
- * whose first step passes CheckGuide. GuideStart resets the step index and points the Guide's
+ * whose first step passes CheckGuide. A check that arrives while a guide is running leaves that
+ * guide alone and is held until it ends. GuideStart resets the step index and points the Guide's
  * click callback at GuideNext. Each GuideNext call shows one step. Once the steps run out,
  * GuideFinish hides the Guide and stores a remote marker, so IsPassedGuide skips that guide from
- * then on. _curGuideName and _curGuideCfg are shared state between these calls.
+ * then on; after that it runs the held check, if there is one. _passedGuides makes a finished
+ * guide count as passed at once, whether or not the remote data already has the marker.
+ * _curGuideName and _curGuideCfg are shared state between these calls.
  */
 using System.Collections.Generic;
 using Acme.Client.Svc;
@@ -27,6 +30,17 @@
 
 	private string _curGuideName;
 
+	/// <summary>
+	/// 引导期间收到的检查请求, 等当前引导结束后再处理
+	/// </summary>
+	private bool _isCheckPending = false;
+
+	/// <summary>
+	/// 本组件存续期间已完成的引导, 不依赖远程数据是否已更新
+	/// </summary>
+	// Kept per instance, so the names do not carry over to another player's session.
+	private HashSet<string> _passedGuides = new HashSet<string>();
+
 
 	/// <summary>
 	/// 是否正在引导
@@ -51,9 +65,21 @@
 
 	/// <summary>
 	/// 需要弹出引导
+	/// 正在引导时不打断当前引导, 等其结束后再检查
 	/// </summary>
 	public void GuideCheck()
 	{
+		// Starting a guide now would reset the running one to its first step or replace it before
+		// its passed marker is saved. Only the request is kept; GuideFinish repeats the check.
+		if (_IsGuiding)
+		{
+			_isCheckPending = true;
+			return;
+		}
+
+		// The check below sees the current state, so it also answers a request held until now.
+		_isCheckPending = false;
+
 		var cfgMap = Singleton<ClientCmtGuideCollection>.Instance.GetMap();
 
 		foreach (var cfg in cfgMap)
@@ -65,9 +91,8 @@
 
 			if (CheckGuide(guideName, setpCfg))
 			{
-				_curGuideName = guideName;
-				_curGuideCfg = cfg.Value;
-				GuideStart(guideName, _curGuideCfg);
+				// The shared state is taken over by GuideStart alone, never by the check itself.
+				GuideStart(guideName, cfg.Value);
 				// Step 0 is shown at once; each later click on the Guide advances one step.
 				GuideNext();
 				// At most one guide is started per check.
@@ -114,6 +139,10 @@
 		_guideIdx++;
 	}
 
+	/// <summary>
+	/// 结束当前引导
+	/// 如引导期间收到过检查请求, 会立即重新检查, 可能接着开始下一个引导
+	/// </summary>
 	public void GuideFinish()
 	{
 		_guideIdx = 0;
@@ -124,25 +153,42 @@
 		// that just ran.
 		PassedGuide(_curGuideName);
 		_IsGuiding = false;
-	}
-
+
+		// This has to come last: the guide that just ran must already count as passed, and
+		// GuideCheck would only hold the request again while _IsGuiding is set.
+		if (_isCheckPending)
+		{
+			GuideCheck();
+		}
+	}
+
+	/// <summary>
+	/// 引导是否已经通过
+	/// </summary>
+	/// <param name="guideName"></param>
+	/// <returns></returns>
 	public bool IsPassedGuide(string guideName)
 	{
-		bool isPassd = false;
+		// A guide finished here is passed at once, even if the remote data does not show it yet.
+		if (_passedGuides.Contains(guideName))
+		{
+			return true;
+		}
 
 		// Any non-empty stored value counts as passed; PassedGuide stores "PASSED".
 		var remoteData = Singleton<RemoteStorageSvc>.Instance.GetRemoteData(guideName, string.Empty);
 
-		if (!string.IsNullOrEmpty(remoteData))
-		{
-			isPassd = true;
-		}
-
-		return isPassd;
-	}
-
+		return !string.IsNullOrEmpty(remoteData);
+	}
+
+	/// <summary>
+	/// 标记引导为已通过, 本地立即生效, 同时请求远程保存
+	/// </summary>
+	/// <param name="guideName"></param>
 	public void PassedGuide(string guideName)
 	{
+		// Recorded first, so a check made right after this call already skips the guide.
+		_passedGuides.Add(guideName);
 		Singleton<RemoteStorageSvc>.Instance.ReqSvaeElem(guideName, "PASSED");
 	}
 
